Checking the mailbox after reading a letter says "NO MAIL TODAY." even when another story letter is already due and only waiting for a later visit. Tell the player that mail is on its way in that case, so they know to come back.

When a letter finishes sliding out, LETTER_OUT sets SENDER to NPC.NPCName.NULL. From then on CHECK_MAIL lands in its NULL case, which always adds the same speech, "NO MAIL TODAY." The case looks only at SENDER, and SENDER says whether a letter is in the box now, not whether quest progress has earned another. With two letters due at once, the player reads one, checks again, and is told there is nothing.

The rule for what is due is in GET_STORY_SENDER, so I ask it again inside the NULL case instead of keeping a second record of pending letters. Its result only picks the message; I do not store it in SENDER. Opening the next letter straight away is the tempting alternative, but it changes how letters are paced across visits and would need the MAIL animation to restart cleanly, which I would have to check first. A hint leaves delivery as it is. The comment beside the SENDER reset says later checks report no mail, so it has to change too.

Take SENDER as NULL with a letter from WILLOW still due. Today the chat reads "NO MAIL TODAY."; with the change GET_STORY_SENDER returns WILLOW and the chat reads "MAIL ON ITS WAY." If nothing is due it returns NULL and the player still gets "NO MAIL TODAY." The hint also appears when a quest reaches a letter stage after the box was found empty, which is why the wording avoids "more". The letter just read should not trigger it, since loading a letter probably moves its quest past the stage that matched; that is worth confirming for every sender.

A test should pin down both messages with SENDER at NULL, that a check showing the hint opens no letter and leaves the quest stages alone, and that a waiting sender still reaches LOAD_TEXT. The new line is 16 characters against 14, so it probably fits the chat box, but I would look at it on screen.

@@ -260,7 +260,8 @@
                 LETTER.transform.position = Vector3.MoveTowards(LETTER.transform.position, TARGET, GameMaster.GM.TimeMulti * 6);
                 if (LETTER.transform.position == TARGET)
                 {
-                    // Clearing SENDER makes any later CHECK_MAIL in this scene report no mail.
+                    // Clearing SENDER means no further letter opens in this scene. A later
+                    // CHECK_MAIL only reports whether another story letter is still due.
                     SENDER = NPC.NPCName.NULL;
                     LETTER.SetActive(false);
                     STATE = LETTER_STATE.IDLE;
@@ -324,8 +325,8 @@
     }
 
     /// <summary>
-    /// NULL shows a one-line no-mail chat, and each listed sender goes to LOAD_TEXT. Any sender
-    /// value not listed does nothing.
+    /// NULL shows a one-line chat, saying either that mail is on its way or that there is none,
+    /// and each listed sender goes to LOAD_TEXT. Any sender value not listed does nothing.
     /// </summary>
     public void CHECK_MAIL() //MAIN BRANCHING TRACK FOR MAIL SENDER.
     {
@@ -333,7 +334,16 @@
         {
             case NPC.NPCName.NULL:
                 Chatter.Clear();
-                Chatter.Add(UI.CreateSpeech(0, 0, "NO MAIL TODAY.", "", 0));
+                // SENDER is not chosen again until the next Awake, so a story letter can be due
+                // while the box is empty. This only picks the message and opens no letter.
+                if(GET_STORY_SENDER() != NPC.NPCName.NULL)
+                {
+                    Chatter.Add(UI.CreateSpeech(0, 0, "MAIL ON ITS WAY.", "", 0));
+                }
+                else
+                {
+                    Chatter.Add(UI.CreateSpeech(0, 0, "NO MAIL TODAY.", "", 0));
+                }
                 GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
                 break;
 
